Nearly every value in OperState is spelled out twice: once as a private field and once as a property that only passes that field through. The remarks on starting values (the sale list begins as null, the return info begins as an empty instance) sit on the private half, where someone using the property will not see them. Please have each piece of state declared in one place, with its access and its notes together. Callers must notice nothing: same member names, same starting values, and RetInfo, VipInfo and VipSaleState still not assignable from outside.

OperState is a plain holder for one sale operation, and its code is mostly plumbing. For the sale way, the sale list, the re-read flag, the return info and both VIP pairs there is a private field, and then a property whose accessors do nothing but return or assign that field. No accessor validates, converts, raises an event or computes anything. The field and the property are two declarations of the same fact.

That duplication costs something when reading. The note that the list starts as null is attached to `_listSaleFlow`, while `ListSaleFlow`, the member a caller touches, carries no comment at all. Likewise, the remark that the return info starts as an empty instance sits on `_retInfo`, while the `RetInfo` property only says 退货信息. Anyone who looks at the public member has to go back to the field block to learn how it begins life.

The obvious remedy is automatic properties. `ListSaleFlow`, `IsReRead`, `CurSaleWay`, `VipOctSaleState` and `VipOctInfo` are readable and writable today, so they become `{ get; set; }`. `RetInfo`, `VipInfo` and `VipSaleState` are readable only, so they become `{ get; private set; }`. From outside the class the two forms offer the same access as the hand-written accessors, and the property types and names stay as they are.

The starting values need care, because two of them are not simply what the runtime supplies. `_retInfo` is initialised to a new `t_rm_ret_info`, and `_curSaleWay` to `PosSaleWay.Sale`. The two booleans in the main and Oct pairs and the re-read flag are initialised to false, which is the default anyway, and the remaining references have no initialiser and so begin as null. Only the first two must be carried over explicitly.

I keep the assignment of `PosSaleWay.Sale` even though it may turn out to be the zero member. I have not confirmed the numeric value of that enum member, and relying on it would tie this class to the order of a declaration elsewhere. An explicit assignment also tells the reader that a plain sale is the intended starting mode. OperBll compares `CurSaleWay` with both `Sale` and `Return`, so a wrong start here would change how amounts are treated.

For the place of those two assignments I choose a public parameterless constructor over initialisers written on the properties themselves. Property initialisers need a newer compiler than automatic properties do, and I have not checked which language level the project builds with. A constructor works with either. It must be public and take no arguments, because OperBll creates the object with `new OperState()`, and that is the form the implicit constructor already provides.

An alternative would be to turn the values into public fields, as `MemberKeZhi` already is. That is shorter still, but it would give up the read-only access of `RetInfo` and of the main VIP pair, and swapping a property for a field breaks compiled callers. Going the other way and making `MemberKeZhi` a property is also tempting for the sake of uniformity, but it changes the kind of a public member and removes no duplication, so I leave that field alone.

The main VIP pair deserves the most attention. `SetVipSaleState` writes the flag and the record in one step, and its comment promises that it is the only way to change them. With private setters that promise still holds for every caller, and the method body merely assigns the properties instead of the fields. The last sentence of the comment, that their properties have no setters, stops being true, so it has to say that the setters are private. `SetRetInfo` gets the same treatment and continues to accept whatever it is given, null included.

The Oct pair stays as loose as its comment says. Both members keep public setters, and nothing ties one to the other. Bringing them under a joint method would alter the contract for anyone who assigns them separately, which is a different question from repeated declarations.

Take a fresh object as the first example. Under the present lines `new OperState()` gives `CurSaleWay` equal to `PosSaleWay.Sale`, `RetInfo` a non-null empty instance, `ListSaleFlow` null and `IsReRead` false. Under the new lines the constructor sets the first two and the defaults supply the others, so the four readings are identical. As a second example, `SetVipSaleState(true, v)` followed by reading `VipSaleState` and `VipInfo` yields true and the same reference `v` in both versions, and `SetRetInfo(null)` still leaves `RetInfo` null.

One thing could tell the two forms apart: code that reaches the private fields by name through reflection, or a serializer that records field names. The class carries no private name that ordinary callers can use, and I think such access is improbable for a short-lived holder like this, but a quick search for strings such as `_retInfo` is still worth doing before this goes in.

A test should pin the starting state, since that is the only part being moved rather than merely shortened: sale way, non-null return info, null list, all three flags false and both VIP records null. A second one should call `SetVipSaleState` with true and a record, then with false and null, and check that both members follow each time. A third should confirm that `SetRetInfo` replaces the initial instance. The lack of outside setters on the three protected properties is enforced by the compiler and needs no test of its own.

@@ -12,106 +12,64 @@
     {
         #region  成员
 
-        PosSaleWay _curSaleWay = PosSaleWay.Sale;
-        /// <summary>
-        /// Starts as null until a caller assigns ListSaleFlow.
-        /// </summary>
-        List<t_rm_saleflow> _listSaleFlow;
-        bool _isReRead = false;
-        /// <summary>
-        /// Starts as an empty instance, so RetInfo is non-null until SetRetInfo is given null.
-        /// </summary>
-        t_rm_ret_info _retInfo = new t_rm_ret_info();
-
-        t_rm_vip_info _vipInfo;
-        bool _vipSaleState = false;
-
         public MemberKeZhi MemberKeZhi;//会员科值
 
-        bool _vipOctSaleState = false;
-        t_rm_vip_info _vipOctInfo;
+        public OperState()
+        {
+            CurSaleWay = PosSaleWay.Sale;
+            RetInfo = new t_rm_ret_info();
+        }
 
         #endregion
 
         #region  属性
-        public List<t_rm_saleflow> ListSaleFlow
-        {
-            get { return _listSaleFlow; }
-            set { _listSaleFlow = value; }
-        }
+        /// <summary>
+        /// Starts as null until a caller assigns it.
+        /// </summary>
+        public List<t_rm_saleflow> ListSaleFlow { get; set; }
 
         /// <summary>
         /// 重新读取
         /// </summary>
-        public bool IsReRead
-        {
-            get { return _isReRead; }
-            set { _isReRead = value; }
-        }
+        public bool IsReRead { get; set; }
 
         /// <summary>
         /// 当前销售方式（单品/套屏）
         /// </summary>
-        public PosSaleWay CurSaleWay
-        {
-            get { return _curSaleWay; }
-            set { _curSaleWay = value; }
-        }
+        public PosSaleWay CurSaleWay { get; set; }
 
         /// <summary>
         /// 退货信息
+        /// Starts as an empty instance, so it is non-null until SetRetInfo is given null.
         /// </summary>
-        public t_rm_ret_info RetInfo
-        {
-            get { return _retInfo; }
-        }
+        public t_rm_ret_info RetInfo { get; private set; }
 
         public void SetRetInfo(t_rm_ret_info retInfo)
         {
-            _retInfo = retInfo;
+            RetInfo = retInfo;
         }
 
-        public t_rm_vip_info VipInfo
-        {
-            get
-            {
-                return _vipInfo;
-            }            
-        }
+        public t_rm_vip_info VipInfo { get; private set; }
 
-        public bool VipSaleState
-        {
-            get
-            {
-                return _vipSaleState;
-            }
-        }
+        public bool VipSaleState { get; private set; }
 
         /// <summary>
         /// The only way to change the VIP flag and record, which keeps the pair set in one step.
-        /// Their properties have no setters.
+        /// The setters of their properties are private.
         /// </summary>
         public void SetVipSaleState(bool vipSaleState, t_rm_vip_info vipInfo)
         {
-            _vipSaleState = vipSaleState;
-            _vipInfo = vipInfo;
+            VipSaleState = vipSaleState;
+            VipInfo = vipInfo;
         }
 
         /// <summary>
         /// Unlike the main VIP pair, this flag and VipOctInfo are set separately, so nothing keeps
         /// them consistent.
         /// </summary>
-        public bool VipOctSaleState
-        {
-            get { return _vipOctSaleState; }
-            set { _vipOctSaleState = value; }
-        }
+        public bool VipOctSaleState { get; set; }
 
-        public t_rm_vip_info VipOctInfo
-        {
-            get { return _vipOctInfo; }
-            set { _vipOctInfo = value; }
-        }
+        public t_rm_vip_info VipOctInfo { get; set; }
         #endregion
     }
 }
